Deleting account voucher series by Id, from a list of entities or a single Id string, reports success even when no stored series has that Id. Callers cannot tell a real deletion from a mistyped or stale Id. These deletes should return false when nothing matched.

Both deletes decide their result from the wrong thing. The list overload passes the GetMany result straight into Deletemuliple, saves, and sets isDelete to true without looking at whether any row came back; its own comment admits that true only means the list was non-empty. The string overload does test the GetMany result, but only against null. A query that matches nothing probably gives an empty sequence rather than null, so that test lets the no-match case through to the delete and the Save as if a row had been found.

The cure is to look at the matched rows themselves. I call ToList on the GetMany result in both places and go on only if Any is true. That also means the match is evaluated once, before deletion starts, and not possibly again while rows are being removed. Throwing an exception for an unknown Id would be the louder option, but these methods already answer with a bool, and false is the natural way to say that nothing was deleted. The signatures stay as they are.

Take a table that holds Ids 4 and 7. A list with only Id 9 gives true today and will give false. A list with Ids 4 and 9 gives true both before and after, because one row does match; I keep true as "at least one row matched" and not "every Id was found", and the comment has to say so. For the string overload, "7" still deletes and succeeds, while "07" matches nothing, so it moves from success to false. A null string also matches no Id and ends up false in the same way.

When nothing matches, Save is no longer called either. That is right for a delete with no work to do, though it is worth checking that no caller relies on it to flush other pending changes. The summary on the list overload says false comes back only for an empty list, so it must change too. Tests should pin down the unmatched Id for both overloads, the partly matched list, and a plain successful delete.

@@ -104,7 +104,7 @@
         }
         /// <summary>
         /// Deletes the stored rows whose Id equals the Id of any entity in the list, and returns
-        /// false only when the list is empty.
+        /// false when the list is empty or when no stored row has any of its Ids.
         /// </summary>
         public bool DeleteAccountVoucherSeriesDetails(List<C13001_AccountVoucherSeriesDetailsEntity> lstAccountVoucherSeriesDetailsEntity)
         {
@@ -122,11 +122,15 @@
                 // Only Id takes part in the match: an entity with Id 4 removes stored row 4
                 // whatever its Type, FinancialYear or Branch, and an Id with no stored row removes
                 // nothing.
-                _unitOfWork.C13001_AccountVoucherSeriesDetailsRepository.Deletemuliple(_unitOfWork.C13001_AccountVoucherSeriesDetailsRepository.GetMany(p => destination.Any(d => d.Id == p.Id)));
-                _unitOfWork.Save();
-
-                // True means the list was non-empty, not that any row was actually removed.
-                isDelete = true;
+                List<C13001_AccountVoucherSeriesDetails> matchedAccountVoucherSeriesDetails = _unitOfWork.C13001_AccountVoucherSeriesDetailsRepository.GetMany(p => destination.Any(d => d.Id == p.Id)).ToList();
+                // True means at least one stored row matched, not that every Id in the list was
+                // found.
+                if (matchedAccountVoucherSeriesDetails.Any())
+                {
+                    _unitOfWork.C13001_AccountVoucherSeriesDetailsRepository.Deletemuliple(matchedAccountVoucherSeriesDetails);
+                    _unitOfWork.Save();
+                    isDelete = true;
+                }
             }
             return isDelete;
         }
@@ -144,8 +148,9 @@
             {
                 // The comparison is on the string form of Id, so for a numeric Id of 7 the text
                 // "7" matches while "07" or " 7" does not.
-                IEnumerable<C13001_AccountVoucherSeriesDetails> newAccountVoucherSeriesDetailsEntity = _unitOfWork.C13001_AccountVoucherSeriesDetailsRepository.GetMany(p => p.Id.ToString() == ID);
-                if (newAccountVoucherSeriesDetailsEntity != null)
+                List<C13001_AccountVoucherSeriesDetails> newAccountVoucherSeriesDetailsEntity = _unitOfWork.C13001_AccountVoucherSeriesDetailsRepository.GetMany(p => p.Id.ToString() == ID).ToList();
+                // An ID that matches no stored row leaves isDelete false.
+                if (newAccountVoucherSeriesDetailsEntity.Any())
                 {
                     _unitOfWork.C13001_AccountVoucherSeriesDetailsRepository.Deletemuliple(newAccountVoucherSeriesDetailsEntity);
                     _unitOfWork.Save();
